A cell taken out of a division row still reports its clicks to that row, and putting it back makes one click count twice. Prepending a cell already in the row also doubles its clicks and leaves it where it was instead of first. A row should hear each cell it holds exactly once and stop hearing cells that leave, so selection follows the real layout.

PrependCell subscribes uc_ControlClick to the cell's ControlClick each time it is called, and nothing in DetachCell undoes that: it only calls Controls.Remove on the panel. The subscription therefore outlives the cell's stay in the row. The front division control listens to each row's ControlClick, so a click on a departed cell probably still reaches it as a click on the old row, and a cell that comes back is heard once per subscription.

Take a cell that is prepended, detached and prepended again. Today it carries two uc_ControlClick subscriptions, so one click runs the handler twice; with the change it carries one. Now take a row holding A, B, C in panel order and prepend C. Today C is also collected among the old cells, so after the clear it is added first and then added again behind A and B. Windows Forms sends a control that is already a child to the end, so the order comes out A, B, C as before, with C wired twice. Leaving the incoming cell out of the collected list gives C, A, B.

I could put an unsubscribe in DetachCell and another ahead of the subscribe in PrependCell. That covers those two examples but misses a cell prepended to a second row without being detached from the first: Windows Forms takes it out of the first panel by itself, and DetachCell never runs. Membership of the panel is what should decide the wiring, so I hang it on the panel's own ControlAdded and ControlRemoved events, hooked up in the constructor right after InitializeComponent. Every way in or out then passes through the same pair of handlers, and both public methods keep their signatures.

The rebuild in PrependCell stays, because it is what puts the new cell at index zero. Clearing the panel now unwires the old cells and re-adding them wires them again, which balances out to one subscription each. The one side effect is that the row's handler moves behind any other subscriber on those older cells; probably nothing depends on that order, but it is worth checking. The handlers act only on DivisionCellControl children, matching the type test PrependCell already makes. The comment in DetachCell has to change too, since more than the panel's contents is now affected, while DivisionCache.RowCells is still left alone.

A test should count ControlClick on the row when PerformControlClick is called on a cell: once after a plain prepend, never after a detach, once after detaching and prepending again. It should also prepend the last of three cells and expect GetCells to return it first with the other two in their old order, and move a cell straight to a second row and expect only that row to raise the event.

@@ -24,6 +24,10 @@
     public DivisionRowControl()
     {
       this.InitializeComponent();
+
+      // A cell's clicks are wired exactly as long as it sits in the panel, however it comes or goes.
+      this.m_panelMain.ControlAdded += this.panelMain_ControlAdded;
+      this.m_panelMain.ControlRemoved += this.panelMain_ControlRemoved;
     }
 
     public event EventHandler ControlClick;
@@ -34,15 +38,15 @@
     {
       // Clearing and re-adding the old cells after the new one puts it at index zero of the panel,
       // so GetCells and this_Click see it first; only DivisionCellControl children survive.
+      // A cell already in this row is left out of the old ones, so it moves to the front.
       cell.Dock = DockStyle.Left;
-      cell.ControlClick += this.uc_ControlClick;
 
       var controls = new List<DivisionCellControl>();
 
       foreach (var item in this.m_panelMain.Controls)
       {
         var c = item as DivisionCellControl;
-        if (c != null)
+        if (c != null && c != cell)
         {
           controls.Add(c);
         }
@@ -58,8 +62,28 @@
 
     public void DetachCell(DivisionCellControl cell)
     {
-      // Only the panel changes; DivisionCache.RowCells is left as is.
+      // The cell leaves the panel and its clicks no longer reach this row; DivisionCache.RowCells
+      // is left as is.
       this.m_panelMain.Controls.Remove(cell);
+    }
+
+    void panelMain_ControlAdded(object sender, ControlEventArgs e)
+    {
+      var cell = e.Control as DivisionCellControl;
+      if (cell != null)
+      {
+        cell.ControlClick += this.uc_ControlClick;
+      }
+    }
+
+    void panelMain_ControlRemoved(object sender, ControlEventArgs e)
+    {
+      // Also runs when another row takes the cell over without DetachCell.
+      var cell = e.Control as DivisionCellControl;
+      if (cell != null)
+      {
+        cell.ControlClick -= this.uc_ControlClick;
+      }
     }
 
     public List<DivisionCellControl> GetCells()
